The firmware upload routine builds its user message the same way in three places ("step: " followed by the error name from the result code). It also spells out the loader's line speed 115200 twice. The reopen after the speed change relies silently on Mod8.Open's default being that same speed. Anyone changing the message format or the loader speed has to find every copy, and the reopen can quietly drift from the speed just requested. The upload steps, their order and every text the user sees today must stay exactly as they are.

SendFile drives the whole update. It opens the port at the user's Speed, restarts the unit into its loader subunit, moves the line to the loader's speed if needed, sends the file and starts the application. Each step that yields a result code is turned into text for the message box the same way: a step label, a colon and a space, then the code cast to Mod8.MOD8_ERROR. That expression is written out three times, for "Restart", "Change speed" and "Start application". The only difference is whether the code is first stored in res or used directly.

The loader speed is the second repeat. It appears as the literal 115200 in the comparison Speed != 115200 and again as the argument to ChangeSpeed. After a successful ChangeSpeed, the port is reopened with mod8.Open(Serial.Name) and no speed at all. That works only because, as the doc comment says, Open defaults to 115200. The three places agree today only by coincidence of value. If the loader speed ever changed, the comparison and the ChangeSpeed argument would be easy to update together, but the bare Open call would still reopen at Open's default. The host and the unit would then talk at different speeds right after the unit was told to switch.

I want the loader speed named once as a private constant, LoaderSpeed, and used in all three spots. The reopen becomes mod8.Open(Serial.Name, LoaderSpeed), the same two-argument form already used at the top of SendFile. The intent is then visible at the call, and the reopen is tied to the speed just sent to the unit. Open's default is documented as 115200, so this is probably identical to today's call. It stops being a hidden dependency.

I leave the public Speed property's default of 115200 alone. It is the user's line speed, not the loader's, and FormWMon overwrites it from its own baud combo anyway. Merging it with LoaderSpeed would suggest the two must match, and they need not. The property, its name and its default stay as they are, so nothing FormWMon or the test relies on changes.

For the messages I add a private static helper, StepResult(string step, int res), which returns step + ": " + (Mod8.MOD8_ERROR)res. The three returns then pass only the label and the code. I considered going further: a helper that throws on a nonzero code, so the existing catch would turn it into ex.Message. That would drop the if/return pairs as well, but it would use exceptions for ordinary device answers. It would also mix those answers with real failures such as a port that cannot be opened, which now reach the user as bare exception messages. Keeping explicit returns keeps the control flow readable. The helper is just the formatting.

The texts must come out byte for byte the same. The old code concatenates "Restart: " with the enum; the helper concatenates "Restart", ": " and the same enum, giving an identical string. Take Restart returning 3: today the user sees "Restart: " followed by whatever MOD8_ERROR renders for 3, either a member name or plain "3" if no member has that value. With the helper, the same cast happens on the same int, so the rendering is the same. For Start application, the code was cast inline from StartApplication's return. It now passes through the int parameter first. Restart's result is stored in an int, and StartApplication's is probably an int as well. That still has to be confirmed when compiling. If it were a narrower integral type, the implicit widening would keep the value anyway.

For speeds, take Speed = 9600. Today the code compares 9600 with 115200, calls ChangeSpeed with 115200 and reopens through Open's default. Afterwards it compares 9600 with LoaderSpeed, calls ChangeSpeed with LoaderSpeed and reopens with LoaderSpeed, all 115200, so the sequence on the wire is unchanged. With Speed = 115200 the whole block is skipped in both versions. ChangeSpeed's failure still returns before the reopen, and SendSxFile is still called with the same arguments and progress handler.

The doc comment on SendFile currently spells out 115200 and notes that it is Open's default. Once the reopen passes the speed explicitly, that remark is no longer what the code depends on. I reword the comment to refer to LoaderSpeed, where the value is documented once, and state the "step: error" form the returned text takes. The form's Load handler, the send button and the progress callback are untouched. Address, Speed and Serial keep their names and setters, so FormWMon can still fill them before showing the form.

A test should pin down the message format, since that is what users read. The test project already builds the form through dynamic. A case there that calls StepResult via reflection with "Restart" and a known code should get exactly "Restart: " plus that code's enum text. A second case with code 0 and "Start application" should match what the old concatenation gave. If a fake Mod8 is ever introduced, the more valuable check is that after ChangeSpeed the port is reopened at the loader speed, not at the user's Speed.

@@ -10,6 +10,9 @@
         public int Address { get; set; } = 1;
         public int Speed { get; set; } = 115200;
         public COMPortInfo Serial { get; set; }
+
+        /// <summary>Line speed of the unit's loader; SendFile switches to it before sending.</summary>
+        private const int LoaderSpeed = 115200;
 
         public FormUpdateSW()
         {
@@ -45,9 +48,9 @@
         }
 
         /// <summary>
-        /// Restarts the unit into its loader, moves the line to 115200 (the loader's speed, Mod8.Open's
-        /// default) when Speed differs, sends the file and starts the application. Returns the failing
-        /// step's MOD8_ERROR, or the start result, as text for the user.
+        /// Restarts the unit into its loader, moves the line to LoaderSpeed when Speed differs, sends
+        /// the file and starts the application. Returns the failing step's MOD8_ERROR, or the start
+        /// result, as text for the user in the form "step: error".
         /// </summary>
         public string SendFile(string fileName)
         {
@@ -58,24 +61,32 @@
                     mod8.Open(Serial.Name, Speed);
                     int res = mod8.Restart(Address, Mod8.LOADER_SUBUNIT);
                     if (res != 0)
-                        return "Restart: " + (Mod8.MOD8_ERROR)res;
+                        return StepResult("Restart", res);
 
-                    if (Speed != 115200)
+                    if (Speed != LoaderSpeed)
                     {
-                        res = mod8.ChangeSpeed(Address, Mod8.LOADER_SUBUNIT, 115200);
+                        res = mod8.ChangeSpeed(Address, Mod8.LOADER_SUBUNIT, LoaderSpeed);
                         if (res != 0)
-                            return "Change speed: " + (Mod8.MOD8_ERROR)res;
-                        mod8.Open(Serial.Name);
+                            return StepResult("Change speed", res);
+                        mod8.Open(Serial.Name, LoaderSpeed);
                     }
 
                     mod8.SendSxFile(Address, Mod8.LOADER_SUBUNIT, fileName, Path.GetFileName(fileName), Mod8_Progress);
-                    return "Start application: " + (Mod8.MOD8_ERROR)mod8.StartApplication(Address, Mod8.LOADER_SUBUNIT);
+                    return StepResult("Start application", mod8.StartApplication(Address, Mod8.LOADER_SUBUNIT));
                 }
                 catch (Exception ex)
                 {
                     return ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a step's result code as "step: MOD8_ERROR" for the message shown to the user.
+        /// </summary>
+        private static string StepResult(string step, int res)
+        {
+            return step + ": " + (Mod8.MOD8_ERROR)res;
         }
 
         private void Mod8_Progress(object sender, ProgressEventArgs e)
